Saving on the program settings page always restarts the program immediately. Once the time, the system switch and the panel choice pass their checks, an information box appears and the program closes and starts again. The user gets no say in this. Someone who wants to change several things, or finish other work first, loses the running session.

After a successful save, the page should ask whether to restart now:
- Answering yes restarts the program as it does today.
- Answering no keeps the saved settings and leaves the program running. A short message should say the changes apply from the next start.

Today AyarlarOnayla_Click parses the time box, stores it as setting 1, and then decides about settings 2 and 3. If SistemCheckBoxDurum is 1 and ProPanelRadioDurum is 0, it refuses with "Panel Alanı Seçmeden Kayıt Edemezsiniz!!!". In the other two paths it saves both values and shows "Ayarlar Değişti Program Yeniden Başlatılıyor". It then calls Process.Start on the program's own executable and Application.Current.Shutdown. The only button in that information box is OK, so the restart is forced. The settings shell is opened by assigning a new ProgramAyarlari to the main window's frame, so the restart also throws away whatever that window was showing.

The same three restart lines appear twice, once in the enabled-with-panel branch and once in the disabled branch. Adding a question in both places would double the duplication. I will move the question and the restart into one private method, YenidenBaslat, placed right after the click handler. Both branches will call it where they now show the message and restart.

The method shows a MessageBox with MessageBoxButton.YesNo and MessageBoxImage.Question, using the page title "Program Ayarları" as caption.
- On MessageBoxResult.Yes it runs the same Process.Start and Shutdown calls as today, so that path is unchanged apart from the wording of the prompt.
- On anything else it shows a short note that the settings apply at the next start, and it returns.

A YesNo box has no close-box result other than No, so treating "not Yes" as "later" covers everything. Everything needed, MessageBox, MessageBoxResult, MessageBoxButton and MessageBoxImage, comes from System.Windows, which is already imported.

I considered a simpler route: keep the two branches and wrap each restart in its own if on the dialog result. That keeps the duplication and puts the prompt text in two places. A single helper means the wording and behaviour cannot drift between the enabled and disabled paths. I also considered never restarting and only telling the user to restart by hand. That removes a convenience people already rely on, so asking is the better middle ground.

Edge cases. The refusal branch, system on with panel 0, never reaches the helper. There the user still sees only the refusal message and no prompt. The time setting was already written before that check, which stays as it is. On the No path, AyarGuncelle has already stored settings 1, 2 and 3, and Ayarlar.ZamanAyari already holds the new value in memory. The existing comment says startup-read values such as ZamanAyari are loaded afresh by the restart, so other parts of the program probably keep their old behaviour until the next launch. Whether anything reads the static fields live still has to be checked, but the message stays honest either way. The page itself stays open with the controls as the user left them, so pressing confirm again simply saves again and asks again.

Two examples. First, time "300", system checked, PanelRadio chosen (ProPanelRadioDurum 2).
- Today: settings become "300", "1" and "2", "Ayarlar Değişti Program Yeniden Başlatılıyor" appears, and the program restarts.
- With the change: the same three values are stored, then the question appears. Yes restarts exactly as before. No shows the "next start" note and the program keeps running.

Second, the system unchecked with panel 0 and time "50".
- Today: "50", "0" and "0" are saved and the program restarts.
- With the change: the same values are saved, followed by the question.

The file header comment describes the restart as unconditional, so it must change to mention the question. The comment about starting a new copy so startup values reload moves into the new method's summary, where the restart now lives.

A test should pin down four things. The refusal case shows no prompt. Both saving branches reach the prompt after settings 2 and 3 are written. Yes leads to Process.Start plus Shutdown. No leaves the application running with the stored values intact. The remaining message texts stay as they are: the refusal text and "Geçerli Bir Zaman Girmeden Kayıt Edemezsiniz!!!".

@@ -3,8 +3,9 @@
  * keeps these in Ayarlar's static fields and saves them as settings 1, 2 and 3. The check box and
  * radio handlers only change SistemCheckBoxDurum and ProPanelRadioDurum, and AyarCheckBoxKontrol
  * copies those values back onto the controls. Confirming parses and saves the time. When the
- * switch and panel state are valid, it saves both and restarts the program by launching its own
- * executable and shutting down this instance.
+ * switch and panel state are valid, it saves both and asks whether to restart now. On yes it
+ * launches its own executable and shuts down this instance; on no the program keeps running and
+ * the saved values take effect at the next start.
  */
 using System;
 using System.Windows;
@@ -67,11 +68,7 @@
                 {
                     Ayarlar.AyarGuncelle(2, Ayarlar.SistemCheckBoxDurum.ToString());
                     Ayarlar.AyarGuncelle(3, Ayarlar.ProPanelRadioDurum.ToString());
-                    MessageBox.Show("Ayarlar Değişti Program Yeniden Başlatılıyor");
-                    // Starts a new copy of the program and closes this one, so values read at
-                    // startup, such as ZamanAyari, are loaded afresh.
-                    System.Diagnostics.Process.Start(System.Windows.Application.ResourceAssembly.Location);
-                    System.Windows.Application.Current.Shutdown();
+                    YenidenBaslat();
                 }
                 else
                 {
@@ -83,11 +80,28 @@
                 // With the system disabled, the panel choice is saved as it stands, including 0.
                 Ayarlar.AyarGuncelle(2, Ayarlar.SistemCheckBoxDurum.ToString());
                 Ayarlar.AyarGuncelle(3, Ayarlar.ProPanelRadioDurum.ToString());
-                MessageBox.Show("Ayarlar Değişti Program Yeniden Başlatılıyor");
+                YenidenBaslat();
+            }
+
+        }
+
+        /// <summary>
+        /// Asks whether to restart now. Yes starts a new copy of the program and closes this one,
+        /// so values read at startup, such as ZamanAyari, are loaded afresh. No keeps the saved
+        /// settings and leaves the program running; they take effect at the next start.
+        /// </summary>
+        private void YenidenBaslat()
+        {
+            MessageBoxResult sonuc = MessageBox.Show("Ayarlar Kaydedildi. Program Şimdi Yeniden Başlatılsın mı?", "Program Ayarları", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (sonuc == MessageBoxResult.Yes)
+            {
                 System.Diagnostics.Process.Start(System.Windows.Application.ResourceAssembly.Location);
                 System.Windows.Application.Current.Shutdown();
             }
-
+            else
+            {
+                MessageBox.Show("Ayarlar Programın Bir Sonraki Açılışında Geçerli Olacak");
+            }
         }
 
         private void SistemKullanCheckBox_Checked(object sender, RoutedEventArgs e)
